The two built-in capsules that carry two ranges, the 250/1000 mA ammeter and the 6/25 V voltmeter, each expose those ranges as separate inputs, but nothing tells a caller which input suits an expected signal. The ammeter puts its finer range first and the voltmeter puts it second, so the choice cannot be guessed from position. Both capsules should give, for an expected amplitude of either sign, the number of the most precise input that covers it, and raise an out-of-range error when none does. Existing ranges, input numbers and names must not change.

The two capsules concerned each measure one physical quantity through two inputs. WOCapsuleIntegree1000mA gives its first input a range of ±0.25 and its second a range of ±1. WOCapsuleIntegree6V does the reverse: its first input is built with -25 and 25, and its second with -6 and 6. Each constructor fills in the ranges and ends with InitialiseEntrees, and neither class offers any member beyond its constructor that relates a signal to one of the two inputs.

That leaves every consumer to carry the layout in its head. Code that wants the finer range and takes the first input is right on the ammeter and wrong on the voltmeter. The cost of a wrong choice is real in both directions: a small voltage read on the ±25 input uses only a fraction of the span, while a current above 0.25 A read on the finer input falls outside its range. The capsule is the one place that already knows the order, so the answer belongs there.

Concrete values make it plain. The program creates the ammeter with input number 14 and the voltmeter with input number 10, so the inputs are EA14 and EA15 for current, EA10 and EA11 for voltage. For an expected 0.1 A the best input is 14, the first one; for an expected 5 V it is 11, the second one. Today a caller gets no help with either. With the new method, 0.1 gives 14 and 0.6 gives 15 on the ammeter, while 5 gives 11 and 12 gives 10 on the voltmeter.

I want callers to be able to ask both capsules in the same way, without testing for each concrete class. A small interface, IWOCapsuleDeuxCalibres, does that with a single method, NumeroEntreePourAmplitude. A caller holding a capsule can check for the interface and then ask. Single-range capsules have nothing to choose between, so I leave them without it rather than give them a method whose answer is trivial.

A shared intermediate base class is the other obvious shape. It would remove a few repeated lines, but it would alter the inheritance of two existing classes and need its own constructor to relay the station, the display name and the connection number. It would also need to be told which index holds which range, which is exactly the difference between the two capsules. Two short methods, each stating its own order, are easier to check against the constructor above them.

Reordering the voltmeter so that both capsules put the finer range first would be simpler still, but it is not acceptable. Input 10 is the ±25 V input today and 11 the ±6 V one, and those numbers most likely correspond to physical channels as well as to whatever a user has saved. The numbering and the order therefore stay exactly as they are.

The limits used for the choice must be the ones used to configure the inputs, otherwise the two could drift apart. I name them once per class as CALIBRE_FIN and CALIBRE_LARGE and have the constructor use the same constants. The ammeter's are double, since 0.25 is. The voltmeter's stay int, because the BraveRenCapsuleEntreeModifiable constructor receives integer literals at present and integer constants bind to it in exactly the same way, whatever numeric type its parameters have. The values passed are unchanged: -0.25 and 0.25, -1 and 1, -25 and 25, -6 and 6.

The edges need deciding. Both ranges of each capsule are symmetric around zero, so I compare the absolute value: -0.6 A selects 15 just as 0.6 does. A limit counts as covered by its own range, so 0.25 A still gives 14 and 6 V still gives 11. Zero naturally lands on the finer input. The unit is the one the ranges already use, amperes or volts, and the parameter's documentation says so, because someone thinking in milliamperes could easily pass 250.

Beyond the larger range there is no honest answer. Returning the wide input anyway would look like a recommendation for a signal it cannot represent, so 30 V or 2 A raises ArgumentOutOfRangeException with the offending value and a short French message. A NaN fails both comparisons and ends in the same exception, which is the right outcome without a special case. The exception and Math both come from System, which the file then has to import.

The method returns NumeroEntree from the selected input at the time of the call rather than recomputing it from the constructor argument, so it stays consistent with the number the capsule actually holds. The limits, by contrast, are the built-in ones. The word Modifiable in the voltmeter's input class suggests that its settings might be adjusted later; if a range can be changed at run time, whether the choice should follow it still has to be checked. I also notice that the ammeter's second input sets no DenominationEntree, but that concerns displayed text and I leave it alone.

A test should build the ammeter at 14 and the voltmeter at 10 and pin down both sides of each limit: 0.25 and 0.26 giving 14 and 15, 6 and 6.1 giving 11 and 10. It should include a negative amplitude, the outer limits 1 and 25 being accepted, and a value just above each being refused. It is also worth asserting the configured ranges and EA names after construction, since the constructors now take their limits from the constants and those results must remain what they are. The header comment gains a sentence about the choice, so that the differing order is stated where a reader starts.

@@ -3,8 +3,10 @@
  * display name, an input count and a connection number to BraveRenCapsule, then configures every
  * input (number, "EA" name, range, physical quantity) before calling InitialiseEntrees. A
  * two-input capsule numbers its second input one above _numeroEntree, so it occupies two
- * consecutive input numbers.
+ * consecutive input numbers. The order of the calibers differs between the two-input capsules,
+ * so callers pick an input through IWOCapsuleDeuxCalibres rather than by its position.
  */
+using System;
 using BraveRen;
 using WOCapsules;
 using WOSerialPort;
@@ -38,8 +40,24 @@
         }
     }
 
-    public class WOCapsuleIntegree1000mA : BraveRenCapsule
+    ///<summary>
+    /// Capsule intégrée dont les deux entrées mesurent la même grandeur avec deux calibres
+    ///</summary>
+    public interface IWOCapsuleDeuxCalibres
     {
+        ///<summary>
+        /// Donne le numéro de l'entrée de plus petit calibre qui couvre l'amplitude attendue
+        ///</summary>
+        ///<param name="_amplitude">Amplitude attendue, en A ou en V, signe indifférent</param>
+        byte NumeroEntreePourAmplitude(double _amplitude);
+    }
+
+    public class WOCapsuleIntegree1000mA : BraveRenCapsule, IWOCapsuleDeuxCalibres
+    {
+        // Calibers in amperes, used both for the input ranges and for the choice of input.
+        private const double CALIBRE_FIN = 0.25;
+        private const double CALIBRE_LARGE = 1;
+
         public WOCapsuleIntegree1000mA(BraveRenStation _station, byte _numeroConnexion, byte _numeroEntree)
             : base(_station, "Ampèremètre 250/1000mA", 2, _numeroConnexion)
         {
@@ -47,31 +65,50 @@
             m_Entrees[0].NomEntree = "EA" + m_Entrees[0].NumeroEntree;
             // The first input keeps the ±0.25 range and the second gets ±1, so one capsule exposes
             // both calibers as separate inputs.
-            m_Entrees[0].ValeurBasse = -0.25;
-            m_Entrees[0].ValeurHaute = 0.25;
+            m_Entrees[0].ValeurBasse = -CALIBRE_FIN;
+            m_Entrees[0].ValeurHaute = CALIBRE_FIN;
             m_Entrees[0].Grandeur = new WOGCourantElectrique();
             m_Entrees[0].DenominationEntree = "Ampèremètre 250mA";
             // The second input is numbered one above the first: with _numeroEntree 14 the inputs
             // are EA14 and EA15.
             m_Entrees[1].NumeroEntree = (byte)(_numeroEntree + 1);
             m_Entrees[1].NomEntree = "EA" + m_Entrees[1].NumeroEntree;
-            m_Entrees[1].ValeurBasse = -1;
-            m_Entrees[1].ValeurHaute = 1;
+            m_Entrees[1].ValeurBasse = -CALIBRE_LARGE;
+            m_Entrees[1].ValeurHaute = CALIBRE_LARGE;
             m_Entrees[1].Grandeur = new WOGCourantElectrique();
             m_ValeurReconnaissance = 0x00;
             m_TypeCapteur = E_TypeCapteur.Amperemetre;
             m_TypeMesure = "Ampèremètre";
             InitialiseEntrees();
         }
+
+        public byte NumeroEntreePourAmplitude(double _amplitude)
+        {
+            double amplitude = Math.Abs(_amplitude);
+            // On this capsule the finer caliber is the first input.
+            if (amplitude <= CALIBRE_FIN)
+            {
+                return m_Entrees[0].NumeroEntree;
+            }
+            if (amplitude <= CALIBRE_LARGE)
+            {
+                return m_Entrees[1].NumeroEntree;
+            }
+            throw new ArgumentOutOfRangeException("_amplitude", _amplitude, "Amplitude hors calibre");
+        }
     }
 
-    public class WOCapsuleIntegree6V : BraveRenCapsule
+    public class WOCapsuleIntegree6V : BraveRenCapsule, IWOCapsuleDeuxCalibres
     {
+        // Calibers in volts, used both for the input ranges and for the choice of input.
+        private const int CALIBRE_FIN = 6;
+        private const int CALIBRE_LARGE = 25;
+
         public WOCapsuleIntegree6V(BraveRenStation _station, byte _numeroConnexion, byte _numeroEntree)
             : base(_station, "Voltmètre 6/25V", 2, _numeroConnexion)
         {
             //cree l'entree
-            m_Entrees[0] = new BraveRenCapsuleEntreeModifiable(this, WOEntreeCapteur.E_TypeEntree.Analogique, _numeroEntree, -25, 25);
+            m_Entrees[0] = new BraveRenCapsuleEntreeModifiable(this, WOEntreeCapteur.E_TypeEntree.Analogique, _numeroEntree, -CALIBRE_LARGE, CALIBRE_LARGE);
             // Voltmeter inputs are new BraveRenCapsuleEntreeModifiable objects that take their
             // range in the constructor, rather than being edited in place as in the ammeters. The
             // name is set after creation because it reads NumeroEntree.
@@ -80,7 +117,7 @@
             m_Entrees[0].DenominationEntree = "Voltmètre 25V";
 
             // With _numeroEntree 10 this yields EA10 (±25) and EA11 (±6).
-            m_Entrees[1] = new BraveRenCapsuleEntreeModifiable(this, WOEntreeCapteur.E_TypeEntree.Analogique, (byte)(_numeroEntree + 1), -6, 6);
+            m_Entrees[1] = new BraveRenCapsuleEntreeModifiable(this, WOEntreeCapteur.E_TypeEntree.Analogique, (byte)(_numeroEntree + 1), -CALIBRE_FIN, CALIBRE_FIN);
             m_Entrees[1].NomEntree = "EA" + m_Entrees[1].NumeroEntree;
             m_Entrees[1].DenominationEntree = "Voltmètre 6V";
             m_Entrees[1].Grandeur = new WOGTensionElectrique();
@@ -89,6 +126,21 @@
             m_TypeCapteur = E_TypeCapteur.Voltmetre;
             m_TypeMesure = "Voltmètre";
             InitialiseEntrees();
+        }
+
+        public byte NumeroEntreePourAmplitude(double _amplitude)
+        {
+            double amplitude = Math.Abs(_amplitude);
+            // On this capsule the finer caliber is the second input.
+            if (amplitude <= CALIBRE_FIN)
+            {
+                return m_Entrees[1].NumeroEntree;
+            }
+            if (amplitude <= CALIBRE_LARGE)
+            {
+                return m_Entrees[0].NumeroEntree;
+            }
+            throw new ArgumentOutOfRangeException("_amplitude", _amplitude, "Amplitude hors calibre");
         }
     }
 
